The debug console cannot be read while the game is busy. Every new line on the active channel throws the box back to the newest entries, so an older line someone has paged to is gone as soon as more output arrives. Please add a button that holds the box on the lines it shows while new output is still recorded, tells how many newer lines are waiting, and returns to the newest line when pressed again. Changing channel, clearing or reopening the console should end the hold, and a reopened console should count every channel as empty.

The trouble sits in OutputToConsole. Once a line is stored, the method redraws the box if the line belongs to the active channel, and then sets _currentChannelLengthPoint to _currentChannelLength without any condition. The comment there says as much: each new line returns paging to the newest entry. Paging back therefore lasts only until the next line arrives on that channel, and a person reading an older entry has no way to prevent it.

That matters because of who writes here. The bullet and player code send damage figures, and the network code sends its own messages, so a channel can receive lines in quick succession during play. Those are the moments when someone wants to stop and read. The column also has a Pause button, which probably stops game time, but stopping the game to read its log changes the thing being observed, and network messages may well keep coming regardless.

I considered making paging itself sticky, so that the box stops following as soon as someone pages back. That would need no extra button, but it changes what everyone gets today: a person who pages back one line and forgets would sit on stale output without knowing why. An explicit toggle leaves the default alone. Until it is pressed, every new line still brings the active channel back to the newest entry.

The simplest toggle would skip the redraw while held. It isn't enough. The paging point would still jump to the length behind the frozen text, so the next press of a paging button would start from the newest line and not from what is on screen. The paging point has to be held, and the text should follow from it.

Holding the point is cheap because it is measured against the length. The slot that ends the view is the write slot plus the point minus the length. While the ring is filling, a new line raises both the write slot and the length by one, so an unchanged point keeps naming the same slot. Take 60 stored lines with the write slot at 60 and the point at 55, and suppose ConsoleMaxShowLine is 20. Today one more line gives slot 61, length 61 and point 61, and the reader is back at the newest entry. Held, the point stays 55 and the view ends at 61 + 55 - 61, which is still slot 55. The button then reads Resume(6).

A full ring needs different treatment. OpenConsole gives each channel 1000 slots, and once the length reaches that it stops growing while the write slot keeps moving. An unchanged point would then slide the view forward by one per line. So when the ring was already full, I step the point back by one. With length 1000, write slot 400 and point 900 the view ends at slot 300; after another line the slot is 401, the point is 899 and the view still ends at 300.

That step back must have a floor. A hold left on long enough reaches the oldest lines in the ring, and the next write destroys one of the lines on display. Nothing can keep those on screen without a separate copy, so I stop lowering the point at ConsoleMaxShowLine and let the view move along with the oldest full window. This also keeps the window inside the ring. The point can yield a negative end slot after the write slot wraps, and the two-argument ShowOutput presumably brings that back into range, as it must for paging already; that is worth confirming in a test.

The other end is a box that isn't full yet. If someone holds with five lines showing and room for 20, freezing at five would leave blank rows, and the window would reach backwards over the start of the ring into slots that later receive new lines. Those would then appear above the older ones. So while the point is below ConsoleMaxShowLine it advances with each line: the five lines remain, new ones join beneath them, and the view freezes once the box is full.

The order inside OutputToConsole has to change too. The redraw currently happens before the length and the point are updated, which is harmless when it always goes to the newest slot. Now it depends on both, so it moves after them and passes an explicit end slot. Without a hold the point equals the length, the two cancel, and the end slot is the write slot just used, so the text should be what it is today.

I keep the hold to the active channel. Lines sent to any other channel take the ordinary branch and leave that channel at its newest entry. Changing channel through ActiveOutput ends the hold, since it was about the lines then on screen. The setter also moves the new channel's point to its length, because it draws that channel through the one-argument ShowOutput; a point still lagging from earlier paging would make a later hold jump to lines that weren't displayed. I do this only while the console is open, so assigning the property on a closed console touches none of the counters.

OpenConsole needs attention for the same reason. It allocates fresh rings and resets the write slots but leaves lengths and paging points alone. Reopening with an old length of 60 would claim 60 lines in an empty ring, and the rule about free rows would believe the box was already full and freeze it nearly blank. Zeroing both beside the write slot makes the count honest. It has one visible effect beyond the hold: a channel used before the console was closed now counts as empty on reopening, which it is.

ClearConsole ends the hold as well, since there is nothing left to keep on screen and the natural expectation after clearing is to watch new output arrive. It already zeroes the counters according to its comment, so only the state of the hold needs resetting. Nothing is done in CloseConsole, because opening the console again starts afresh anyway.

For the control I follow the other Process methods and put it next to NextChannel in the column, where it sits with the paging buttons. The label carries the waiting count, length minus point, so no extra text goes into the box and the stored lines stay untouched. The cost is a sixth button sharing the column, each probably a little shorter. Callers are unaffected: OutputToConsole keeps its signature, and a message sent during a hold is stored as before.

A test should pin the end slot in the cases above: a hold during filling, a hold on a full ring, a hold that reaches the floor, and a hold started with a partly filled box. It should check that after pressing Resume the text includes the latest line and the next line is followed again. It should also check that a line on another channel leaves the held text alone, that changing channel, clearing and reopening each end the hold, and that with no hold the text after each line matches the one-argument ShowOutput. ConsoleMaxShowLine comes from the game settings, so the test should read it and not assume 20.

@@ -1,8 +1,9 @@
 /*
  * Keeps an on-screen debug console of seven channels, each a 1000-slot ring of lines created by
  * OpenConsole and dropped by CloseConsole. OutputToConsole writes into a channel's ring and, for
- * the active channel, rebuilds the GUIText text from the newest ConsoleMaxShowLine entries. While
- * open, OnGUI draws buttons for paging, cycling channels, pausing time and clearing, plus a box
+ * the active channel, rebuilds the GUIText text from the newest ConsoleMaxShowLine entries, or
+ * from the entries already on screen while the view is held. While open, OnGUI draws buttons for
+ * paging, cycling channels, holding the view, pausing time and clearing, plus a box
  * showing that text. Every per-channel array is indexed by EW_OUTPUT_TYPE cast to int, and the
  * ring methods act only while _isActive, which OpenConsole sets.
  */
@@ -41,10 +42,17 @@
 		_instance = null;
 	}
 	
+	/// <summary>
+	/// While set, new lines are stored but the box keeps the lines it shows. It concerns only the
+	/// active channel and ends when that channel changes.
+	/// </summary>
+	private bool	_isHold				= false;
+	
 	private EW_OUTPUT_TYPE	_activeOutput;
 	/// <summary>
 	/// Changing channel redraws before the field is stored, so ShowOutput gets the new channel
-	/// through its argument.
+	/// through its argument. On an open console it also ends a hold and moves the new channel's
+	/// paging to its newest line.
 	/// </summary>
 	public EW_OUTPUT_TYPE ActiveOutput
 	{
@@ -52,6 +60,10 @@
 		{
 			if( _activeOutput != value )
 			{
+				if(_isActive)
+				{
+					FollowNewest( value );
+				}
 				ShowOutput( value );
 			}
 			_activeOutput = value;
@@ -133,6 +145,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Each press toggles the hold. While held, the label counts the stored lines newer than the
+	/// last one shown, and the next press returns to the newest line.
+	/// </summary>
+	public void ProcessHold()
+	{
+		string label = "Hold";
+		if(_isHold == true)
+		{
+			int newer = _currentChannelLength[(int)ActiveOutput] - _currentChannelLengthPoint[(int)ActiveOutput];
+			label = "Resume(" + newer.ToString() + ")";
+		}
+		if (GUILayout.Button(label, GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true)))
+		{
+			if(_isHold == true)
+			{
+				FollowNewest(ActiveOutput);
+				ShowOutput(ActiveOutput);
+			}
+			else
+			{
+				_isHold = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends a hold and moves the channel's paging to its newest line; the caller redraws.
+	/// </summary>
+	void FollowNewest( EW_OUTPUT_TYPE otType )
+	{
+		_isHold = false;
+		_currentChannelLengthPoint[(int)otType] = _currentChannelLength[(int)otType];
+	}
+	
 	public void ProcessClear()
 	{
 		if (GUILayout.Button("Clear", GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true)))
@@ -204,6 +251,7 @@
 				ProcessNextRecord();
 				ProcessPreRecord();
 				ProcessNextChannel();
+				ProcessHold();
 				ProcessPause();
 				ProcessClear();
 			}
@@ -332,32 +380,57 @@
 			}
 			_outputContent[(int)otType]._content[_currentIdx[(int)otType]] = ot;
 			
+			// Length saturates at the ring size; from then on each new line replaces the oldest.
+			bool isFull = _currentChannelLength[(int)otType] >= _outputContent[(int)otType]._content.Length;
+			if(isFull == false)
+			{
+				_currentChannelLength[(int)otType]++;
+			}
+			
+			if(_isHold == true && otType == ActiveOutput)
+			{
+				int maxShowLine = GameManager.Instance.LateGameConst.ConsoleMaxShowLine;
+				if(_currentChannelLengthPoint[(int)otType] < maxShowLine)
+				{
+					// The box still has free rows, so the new line joins those already shown.
+					_currentChannelLengthPoint[(int)otType]++;
+				}
+				else if(isFull && _currentChannelLengthPoint[(int)otType] > maxShowLine)
+				{
+					// The slot moved on but the length did not, so step back to stay on the same
+					// lines. At maxShowLine the oldest shown line is overwritten and the view moves.
+					_currentChannelLengthPoint[(int)otType]--;
+				}
+			}
+			else
+			{
+				// Without a hold each new line returns paging to the newest entry.
+				_currentChannelLengthPoint[(int)otType] = _currentChannelLength[(int)otType];
+			}
+			
 			/*Show only current channel*/
 			if(otType == ActiveOutput)
-			ShowOutput(otType);
-			
-			// Length saturates at the ring size, and each new line returns paging to the newest
-			// entry.
-			if(_currentChannelLength[(int)otType] < _outputContent[(int)otType]._content.Length)
-			{
-				_currentChannelLength[(int)otType]++; 
-			}
-			_currentChannelLengthPoint[(int)otType] = _currentChannelLength[(int)otType];
-		}
-	}
-	
-	/// <summary>
-	/// Allocates fresh rings and resets the write slots; channel lengths and paging points keep
-	/// their values.
+			{
+				ShowOutput(otType, _currentIdx[(int)otType] + _currentChannelLengthPoint[(int)otType] - _currentChannelLength[(int)otType]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Allocates fresh rings and resets the hold and every counter, so each channel starts empty
+	/// and follows its newest line.
 	/// </summary>
 	public void OpenConsole()
 	{
 		_output.enabled = true;
 		_isActive = true;
+		_isHold = false;
 		for(int i = 0; i < 7; i++)
 		{
 			_outputContent[i] = new OutputString();
 			_outputContent[i]._content = new string[1000];
+			_currentChannelLength[i] = 0;
+			_currentChannelLengthPoint[i] = 0;
 			_currentIdx[i] = 0;
 		}
 	}
@@ -377,10 +450,12 @@
 	}
 	
 	/// <summary>
-	/// Blanks each open channel's slots, zeroes every counter, then redraws the active channel.
+	/// Ends a hold, blanks each open channel's slots, zeroes every counter, then redraws the active
+	/// channel.
 	/// </summary>
 	public void ClearConsole()
 	{
+		_isHold = false;
 		if(_outputContent != null)
 		{
 			for(int i = 0; i < _outputContent.Length; i++)
